The methods that measure a RectTransform as a world, screen, normalized, camera or canvas Rect look at only two opposite corners. Once an element is rotated, the result no longer covers it: a square turned by 45 degrees comes back with zero width or height, and a quarter turn can give a negative size.

Callers should be able to ask any of these five methods for the smallest upright Rect that contains the whole element, so that rotated UI can be framed or hit-tested reliably. This must be optional, and calls written today must keep their current results.

All five measuring methods come down to one of two calculations, and both take a shortcut. GetWorldRect asks for the four world corners and then builds its Rect from corner 0 and corner 2, the bottom-left and the top-right. GetScreenRect also fetches four corners but projects only indices 1 and 3, the top-left and the bottom-right. Two opposite corners describe a rectangle completely only while its sides run along the axes. Nothing in either method checks that, so a rotated element silently yields a Rect that belongs to its diagonal.

A concrete case makes it plain. I take a 100 by 100 square centred at (500, 500) on an overlay canvas, where world units are pixels, and turn it 45 degrees counter-clockwise. Its corners land at about (500, 429.3), (429.3, 500), (500, 570.7) and (570.7, 500). GetWorldRect today spans the first and third, giving x 500, y 429.3, height 141.4 and a width of zero. On a screen 1000 pixels high, GetScreenRect spans the second and fourth, giving x 429.3, y 500, width 141.4 and a height of zero. The two methods do not even collapse along the same axis.

A quarter turn is worse, because the answer looks plausible. A 200 by 100 element at the same centre, turned 90 degrees counter-clockwise, puts its original top-left at (450, 400) and its original bottom-right at (550, 600). After the vertical flip on that same screen these become (450, 600) and (550, 400), so the Rect starts at y 600 with a height of minus 200. The region is the right one, written backwards. Rect.Contains and Rect.Overlaps, in their ordinary forms, do not treat such a Rect as covering anything.

The normalized, camera and canvas versions inherit this, since the first is built on GetScreenRect and the other two on the first. On a 1000 by 1000 camera the quarter-turned element arrives in GetNormalizedCameraRect with y 0.6 and height -0.2. The flip there, one minus the height minus y, gives 0.6 again with the height still negative. A camera viewport needs the lower edge and a positive extent, which is y 0.4 and height 0.2 in this case.

The remedy is to take the minimum and maximum over all four corners. For the tilted square that gives x and y of about 429.3 and a size of about 141.4 in both directions, in world space and, because the centre sits at half the screen height, in screen space too. For the quarter turn the screen Rect becomes x 450, y 400, width 100, height 200. Feeding that through the camera flip gives 1 - 0.2 - 0.4, which is the 0.4 I want.

I do not want to make this the only behaviour. Somebody may already depend on the diagonal result, for instance by reading the sign of the width to detect a mirrored element. So the enclosing measurement becomes an optional trailing bool, encloseCorners, false by default. The file already uses an optional argument for the canvas transform in GetCanvasModelRect, so this fits its habits. There the new argument goes after canvasTransform, so a call that passes the transform by position still binds as it does now.

I also consider a separate family of methods for enclosing Rects. That means five more names, and the normalized, camera and canvas versions would each repeat their arithmetic just to start from a different screen Rect. Passing one flag down the chain leaves that arithmetic in a single place. Another idea is to detect rotation and switch automatically, but that changes results for existing callers and needs a tolerance for tiny angles, which is a decision better left to the caller.

The minimum and maximum must be taken in the space the caller asked for, not in world space and then projected. Under a perspective camera, a tilted panel projects to a quadrilateral whose sides are not parallel, and a box made from world extremes says little about its screen outline. GetScreenRect therefore has to project every corner before anything is compared. This also means the flag helps with an element that is merely tilted in depth, not only one spun around its own z axis.

To project four corners I would otherwise have to double the assignments in both the camera branch and the overlay branch. Those branches differ only in the camera argument: canvas.worldCamera for ScreenSpaceCamera and WorldSpace, null for everything else. I choose the camera once and run a single loop that projects each corner and flips its y against Screen.height. The default path then reads indices 1 and 3 from the larger array and does the same subtraction as before, so its numbers do not move. Its cost is two more projections and a slightly longer temporary array, which I accept for simpler code.

The min and max step itself is shared by the world and screen methods, so it belongs in one small private helper that takes a point array. It starts from the first point and grows over the rest, which avoids seeding with infinities. Vector3 converts implicitly to Vector2, so depth drops out just as it already does when the Rect constructor receives Vector3 values. Rect.MinMaxRect then gives a size that can never be negative for ordinary finite corners.

That last property matters for mirrored elements as well. With a negative x scale the corners swap sides and today's width comes out negative; with the flag on it is positive and the mirroring is no longer readable from the Rect. That is what an enclosing box should do, and anyone who needs the sign keeps it by leaving the flag off. For an upright, unmirrored element the two modes agree, since its extremes are exactly the two corners used today.

One limit remains. A corner behind a perspective camera does not project to a meaningful screen position, and including all four corners does not cure that. The two-corner version has the same weakness, so I leave it alone and do not claim that the enclosing Rect is right for an element crossing the camera plane. Clipping against the near plane would be a different and much larger piece of work.

Source compatibility is straightforward: existing calls compile unchanged and take the false path. The signatures do grow a parameter, so a separately built assembly has to be recompiled, and a delegate created directly from one of these methods would no longer match its type. Both are probably absent in a Unity project of this kind, but it still has to be checked.

A test should pin both modes. With the flag off, an upright element and the 45 degree square should return exactly what they return today, including the zero extent. With it on, the square should measure about 141.4 each way, the quarter turn should give a positive 100 by 200, and an upright element should match the default. Since Screen.height varies between environments, screen expectations should be computed from it. I would also check the camera and canvas versions with the flag on, because a forgotten argument anywhere in the chain would silently fall back to the diagonal.

@@ -7,8 +7,9 @@
     /// </summary>
     public static class RectTransformExtension
     {
-        // Returns the world space Rect for this RectTransform.
-        public static Rect GetWorldRect(this RectTransform rectTransform, Canvas canvas)
+        // Returns the world space Rect for this RectTransform. By default it spans two opposite corners, which only fits
+        // an unrotated transform; encloseCorners returns the smallest upright Rect around all four corners instead.
+        public static Rect GetWorldRect(this RectTransform rectTransform, Canvas canvas, bool encloseCorners = false)
         {
             // Storage for the corners of this rect.
             var worldCorners = new Vector3[4];
@@ -16,52 +17,67 @@
             // Get world space points.
             rectTransform.GetWorldCorners(worldCorners);
 
+            if (encloseCorners)
+                return GetEnclosingRect(worldCorners);
+
             // Build a range for width/height. Since we've already transformed to world space, don't need pivots etc.
             return new Rect(worldCorners[0], worldCorners[2] - worldCorners[0]);
         }
 
-        // Returns the Screen Space Rect for this RectTransform.
-        public static Rect GetScreenRect(this RectTransform rectTransform, Canvas canvas)
-        {
-            // Storage for the corners of this rect.
+        // Returns the Screen Space Rect for this RectTransform. By default it spans two opposite corners, which only fits
+        // an unrotated transform; encloseCorners returns the smallest upright Rect around all four projected corners instead.
+        public static Rect GetScreenRect(this RectTransform rectTransform, Canvas canvas, bool encloseCorners = false)
+        {
+            // Storage for the corners of this rect: bottom-left, top-left, top-right, bottom-right.
             var worldCorners = new Vector3[4];
-            // Only two corners are used: index 1, the top-left, and index 3, the bottom-right.
-            var screenPoints = new Vector3[2];
+            var screenPoints = new Vector3[4];
 
             // Get world space points.
             rectTransform.GetWorldCorners(worldCorners);
 
-            //This is not required, as overlay render mode is already in screen space.
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.renderMode == RenderMode.WorldSpace)
-            {
-                // Camera and world-space canvases need their camera for the projection.
-                screenPoints[0] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[1]);
-                screenPoints[1] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[3]);
-            }
-            //Overlay mode.
-            else
-            {
-                // A null camera makes WorldToScreenPoint treat the points as overlay screen
-                // coordinates.
-                screenPoints[0] = RectTransformUtility.WorldToScreenPoint(null, worldCorners[1]);
-                screenPoints[1] = RectTransformUtility.WorldToScreenPoint(null, worldCorners[3]);
-            }
-
-            //Transition from bottom left to top left.
-            screenPoints[0].y = Screen.height - screenPoints[0].y;
-            // Flips y so the origin is at the top-left. This gives the Rect a positive height.
-            screenPoints[1].y = Screen.height - screenPoints[1].y;
-
-            // Build a range for width/height. Since we've already transformed to world space, don't need pivots etc.
-            return new Rect(screenPoints[0], screenPoints[1] - screenPoints[0]);
+            // Camera and world-space canvases need their camera for the projection. Overlay mode is already in
+            // screen space; a null camera makes WorldToScreenPoint treat the points as overlay screen coordinates.
+            var needsCamera = canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.renderMode == RenderMode.WorldSpace;
+            var projectionCamera = needsCamera ? canvas.worldCamera : null;
+
+            for (var i = 0; i < worldCorners.Length; i++)
+            {
+                screenPoints[i] = RectTransformUtility.WorldToScreenPoint(projectionCamera, worldCorners[i]);
+                //Transition from bottom left to top left.
+                screenPoints[i].y = Screen.height - screenPoints[i].y;
+            }
+
+            if (encloseCorners)
+                return GetEnclosingRect(screenPoints);
+
+            // Only two corners are used here: index 1, the top-left, and index 3, the bottom-right.
+            // With y flipped above, an unrotated transform gets a positive height.
+            return new Rect(screenPoints[1], screenPoints[3] - screenPoints[1]);
+        }
+
+        // Returns the smallest upright Rect that contains all of the points. Depth is ignored.
+        private static Rect GetEnclosingRect(Vector3[] points)
+        {
+            // Start at the first point and grow to take in the others.
+            Vector2 min = points[0];
+            Vector2 max = points[0];
+
+            for (var i = 1; i < points.Length; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
         /// Divides by camera pixel size. Example: x 480 on a 1920-wide camera gives 0.25.
-        /// </summary>
-        public static Rect GetNormalizedScreenRect(this RectTransform rectTransform, Canvas canvas)
-        {
-            var screenRect = GetScreenRect(rectTransform, canvas);
+        /// Set encloseCorners to cover all four corners of a rotated transform, as in GetScreenRect.
+        /// </summary>
+        public static Rect GetNormalizedScreenRect(this RectTransform rectTransform, Canvas canvas, bool encloseCorners = false)
+        {
+            var screenRect = GetScreenRect(rectTransform, canvas, encloseCorners);
 
             //All developed for landscape mode currently.
             float screenHeight  = 0;
@@ -88,17 +104,19 @@
         }
 
         // Returns an origin in the bottom left [0..1] range as defined by a camera. This is normally what you want for a camera.
-        public static Rect GetNormalizedCameraRect(this RectTransform rectTransform, Canvas canvas)
+        // Set encloseCorners to cover all four corners of a rotated transform, as in GetScreenRect.
+        public static Rect GetNormalizedCameraRect(this RectTransform rectTransform, Canvas canvas, bool encloseCorners = false)
         {
             //Transform from screen space to the camera space (bottom left).
-            var normRect = GetNormalizedScreenRect(rectTransform, canvas);
+            var normRect = GetNormalizedScreenRect(rectTransform, canvas, encloseCorners);
             // Flips back to a bottom-left origin. Example: y 0.1 and height 0.2 give y 0.7.
             normRect.y = 1 - normRect.height - normRect.y;
             return normRect;
         }
 
         // Returns the RectTransform as it would map into the canvasTransform coordinate space.   
-        public static Rect GetCanvasModelRect(this RectTransform rectTransform, Canvas canvas, RectTransform canvasTransform = null)
+        // Set encloseCorners to cover all four corners of a rotated transform, as in GetScreenRect.
+        public static Rect GetCanvasModelRect(this RectTransform rectTransform, Canvas canvas, RectTransform canvasTransform = null, bool encloseCorners = false)
         {
             //By accepting the canvasTransform being declared a priori, it's possible to reduce redundant invocation.
             if (canvasTransform == null)
@@ -108,7 +126,7 @@
             }
 
             //Normalize the rect transform to within its frame.
-            var normRect = GetNormalizedScreenRect(rectTransform, canvas);
+            var normRect = GetNormalizedScreenRect(rectTransform, canvas, encloseCorners);
 
             //Scale that to the canvas transform.
             normRect.x = (normRect.x - 0.5f) * canvasTransform.rect.width;
